The KD chart on the dashboard can only show or hide curve markers according to the flag in the kinetics GUI state. Anyone who wants markers on this chart alone, or wants it clean while the flag is on, has to change that flag for everything else that reads it. Make it possible to set marker visibility for this chart by itself, and to return it to the common setting afterwards. A choice made for the chart should apply at once and survive later redraws and changes of the common flag. Charts without a choice behave as today.

Marker visibility has a single source here. Update, UpdateOnOffRate and UpdateAfterColorChanged each pass _kineticsGuiState.IsCurveMarkersShown to DisplaySamples, and ShowCurveMarkers copies the same flag onto AffinityOnOffRateViewModel. The GUI state object is handed in from outside and is probably read by other charts of the same evaluation, so flipping its flag to suit this chart changes more than this chart.

Setting IsCurveMarkersShown directly on the wrapped AffinityOnOffRateViewModel looks like a way out, since that property is public, but it does not hold. The next colour change or full refresh calls DisplaySamples with the common flag again, and the next ShowCurveMarkers overwrites the property outright. A choice for this chart therefore has to live in this class, where all four of those reads happen, or it is lost at the first notification.

I want three states: follow the common flag, always show, always hide. A nullable bool says exactly that, with null meaning follow. A plain bool would need a second member to say whether it counts, and copying the common flag into it at construction would break the present promise that later changes of IsCurveMarkersShown are picked up. With null as the initial value, the constructor's own Update call still gets the common flag, and so does every existing caller, none of which knows about the new property.

The decision itself goes into one small private property, AreCurveMarkersShown, which returns the override when there is one and the GUI state's flag otherwise. It is evaluated at each call, so nothing goes stale. All four reads switch to it. Leaving even one behind would be a nasty half-fix: if UpdateAfterColorChanged kept the old read, for instance, a colour change would quietly bring back markers that had been hidden for this chart.

Two examples. Say the common flag is true and someone wants this chart clean. Today DisplaySamples receives true on every redraw, whatever was set on the wrapped view model. With CurveMarkersOverride set to false, null-coalescing gives false, so Update, UpdateOnOffRate and UpdateAfterColorChanged all pass false and ShowCurveMarkers assigns false. Now say the override is true and the common flag goes from true to false: today the chart follows to false, while with the override it stays at true. Setting the override back to null then yields false, the flag's value at that moment, not the one from when the override was set.

For applying the choice at once I let the setter call ShowCurveMarkers. The evaluation view model already calls that method on this element, so it is the established route for a marker change, and it avoids a full DisplaySamples. It relies on the wrapped view model reacting to its IsCurveMarkersShown being assigned, which it probably does given that existing route, but I should check it in the running chart. Assigning the value the override already has returns early, as there is nothing new to apply.

There are consequences to be clear about. The evaluation export calls Update on this element and the report export takes its wrapped view model, so a chart with an override is probably exported with that choice too; that seems right, since it is the same chart. The override is held only in memory and is not written to any GUI state, so a newly created element starts by following the common flag. The setter raises no change notification either, so a two-way binding would need one later. The comments on the flag and on ShowCurveMarkers speak only of the GUI state and have to mention the override.

A test should pin down that with no override the wrapped view model gets the common flag before and after that flag changes. With an override of false and a common flag of true, it should check that each of the three redraw methods and ShowCurveMarkers hand over false. It should also check that setting the override updates the wrapped IsCurveMarkersShown without a further call, and that going back to null restores the flag's current value.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AffinityOnOffRateViewModel as a dashboard element and forwards dashboard notifications
  * to subsets of its refresh steps. The curve-marker flag is read from the kinetics GUI state at
- * each call, so redraws use its current value. The constructor runs Update, so the chart is filled
+ * each call, unless CurveMarkersOverride sets it for this chart alone, so redraws use the value
+ * that applies at that moment. The constructor runs Update, so the chart is filled
  * as soon as the element exists. The wrapped view model is disposed together with this element.
  */
 using Solrato.Platform20.Common.Help;
@@ -16,12 +17,38 @@
     {
         /// <summary>
         /// Read at call time rather than copied, so later changes to IsCurveMarkersShown take
-        /// effect on the next redraw.
+        /// effect on the next redraw, as long as CurveMarkersOverride is null.
         /// </summary>
         private readonly KineticsGuiStateModel _kineticsGuiState;
+        private bool? _curveMarkersOverride;
         private bool _disposed;
 
         public AffinityOnOffRateViewModel AffinityOnOffRateViewModel { get; }
+
+        /// <summary>
+        /// Shows (true) or hides (false) the curve markers of this chart regardless of the kinetics
+        /// GUI state. Null, the initial value, follows the GUI state. A new value is applied to the
+        /// chart at once; it is not stored in the GUI state.
+        /// </summary>
+        public bool? CurveMarkersOverride
+        {
+            get { return _curveMarkersOverride; }
+            set
+            {
+                if (_curveMarkersOverride == value)
+                {
+                    return;
+                }
+
+                _curveMarkersOverride = value;
+                ShowCurveMarkers();
+            }
+        }
+
+        /// <summary>
+        /// The marker visibility that applies to this chart right now.
+        /// </summary>
+        private bool AreCurveMarkersShown => _curveMarkersOverride ?? _kineticsGuiState.IsCurveMarkersShown;
 
         public DashboardKDChartViewModel(DashboardElementGuiStateModel guiState,
             KineticsGuiStateModel kineticsGuiState,
@@ -40,7 +67,7 @@
         /// </summary>
         public void Update()
         {
-            AffinityOnOffRateViewModel.DisplaySamples(_kineticsGuiState.IsCurveMarkersShown);
+            AffinityOnOffRateViewModel.DisplaySamples(AreCurveMarkersShown);
             AffinityOnOffRateViewModel.UpdateChartContextMenu();
             AffinityOnOffRateViewModel.UpdateChartCaption();
         }
@@ -63,7 +90,7 @@
 
         public void UpdateOnOffRate()
         {
-            AffinityOnOffRateViewModel.DisplaySamples(_kineticsGuiState.IsCurveMarkersShown);
+            AffinityOnOffRateViewModel.DisplaySamples(AreCurveMarkersShown);
             AffinityOnOffRateViewModel.UpdateChartContextMenu();
             AffinityOnOffRateViewModel.UpdateChartCaption();
         }
@@ -89,11 +116,12 @@
         }
 
         /// <summary>
-        /// Only copies the flag onto the chart view model; samples are not redrawn here.
+        /// Only copies the flag, or its override, onto the chart view model; samples are not
+        /// redrawn here.
         /// </summary>
         public void ShowCurveMarkers()
         {
-            AffinityOnOffRateViewModel.IsCurveMarkersShown = _kineticsGuiState.IsCurveMarkersShown;
+            AffinityOnOffRateViewModel.IsCurveMarkersShown = AreCurveMarkersShown;
         }
 
         public void UpdateDataLabelSources()
@@ -106,7 +134,7 @@
         /// </summary>
         public void UpdateAfterColorChanged()
         {
-            AffinityOnOffRateViewModel.DisplaySamples(_kineticsGuiState.IsCurveMarkersShown);
+            AffinityOnOffRateViewModel.DisplaySamples(AreCurveMarkersShown);
         }
 
         /// <summary>
